The example always prints everything: the line for each block, the door timings, the sorted schedules, the calendar and the full list of operation identifiers. Someone who only wants to check one part, for example the operation identifiers or the sorted calendar, has to scroll through the rest. Callers should be able to name the sections they want on the command line, in any letter case. With no arguments the output must stay exactly as it is today. A misspelt name should be reported on standard error with the list of valid names, and the program should exit with a non-zero code without printing anything.

Today `Main` takes no parameters and runs straight through five output stages in a fixed order. First comes one line per `IDataBlock` in `blocks`. Then the "Door timings" line, then the card and reader schedule days, then the calendar records, and last every `OperationType` with its identifier or "(none)". Nothing can switch a stage off. The only way to see just the operation table is to run the whole program and search its output. The example exists to show callers what each piece of the library produces, so being able to pick one piece is a natural next step.

The stages already fall into five clear groups, each with a comment or a heading in its output. I give them short lowercase names: blocks, doors, schedules, calendar and operations. The card and reader schedules go under one name because they show the same thing, records sorted by day type, for the two generic forms. Splitting them would add a name that hardly anyone would use alone.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else should call `Main`, so the signature change costs nothing. At the very top, before any block is built, it asks a new private helper `ParseSections` for the set of wanted sections. If the helper returns null, `Main` sets `Environment.ExitCode` to 1 and returns. I use `Environment.ExitCode` rather than changing the return type to `int`, because every later exit path would then need a `return 0`, which adds noise for no gain. Parsing first means a bad argument produces nothing on standard output, not a partial run followed by an error.

The helper keeps the known names in a static readonly array, `SectionNames`, in print order. The error message joins that same array, so the message and the check cannot drift apart. The result is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Calendar` and `calendar` are treated alike. Repeated names collapse into one entry. `System.Collections.Generic` is already imported, so no new using is needed. For no arguments, or a null array, the helper fills the set with every name, which keeps today's output unchanged when the program is run plainly. Each argument is checked with `Array.IndexOf` against the array after `ToLowerInvariant`. An unknown one writes "Unknown section '<arg>'. Known sections: blocks, doors, schedules, calendar, operations." to `Console.Error` and returns null.

I considered letting the argument order decide the print order. That would mean turning the five stages into delegates in a dictionary, and the example would become harder to read as a plain walk-through of the library. The sections therefore always print in their fixed order, whatever the order of the arguments. The doc comment on `Main` says so, so nobody expects `operations blocks` to reverse them.

Each stage is then wrapped in `if (sections.Contains("..."))`. The blocks loop and the two schedule loops get braces and one extra level of indentation. The door line and the calendar and operations loops are guarded the same way. All blocks and locals are still built whenever the arguments are valid, even when a section is skipped. That is cheap, keeps the construction code untouched, and means the constructor checks in that code still run on every launch with valid arguments.

Two comments need care. "The lines print in the order of this array" still holds inside the blocks section, so it stays. The comment above the door line, "With the values set above, this prints 5000 3000 12000 4000 1500", still describes what the line prints when it prints, so it stays above the guard. The file header, which says it prints each operation name, gains a sentence saying that arguments limit the output to named sections. The `Main` summary gains the section names, the fixed-order rule, the error behaviour and a `param` tag.

Here are some examples. With no arguments, the output is the same under both versions: the block lines, "Door timings: 5000 3000 12000 4000 1500", "Card schedule day Monday", "Card schedule day Friday", the two reader lines, the two calendar lines, then the operations. With the single argument `operations`, the present code ignores arguments and prints everything. The new code prints only the `OperationType` lines, starting with "None (none)" if None is the lowest value, which it probably is.

With `Calendar doors`, the new code prints the door timings line first and then "Calendar 2026-01-01 day SpecialDay9" and "Calendar 2026-12-25 day SpecialDay8", because order follows the file and not the arguments. With `blockz`, nothing reaches standard output, the error line names `blockz` and lists the five sections, and the exit code is 1. An empty string argument is treated the same way as any unknown name, which is better than silently printing nothing.

A test of this entry point should capture standard output and standard error. It should check that the no-argument output is byte-for-byte identical to the current output, and that `operations` yields only the operation lines. It should check that mixed-case and repeated names behave like a single lowercase name, and that a reversed argument order does not change the output order. It should also check that an unknown name leaves standard output empty, writes exactly one error line and sets the exit code to 1.

Nothing about the library itself changes. The same blocks are built with the same values, and every line a section prints is formatted exactly as before. Only whether a section prints at all now depends on the arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds one block of each kind as a caller would, and prints its identifier, its block number
  * and, where the class has one, its text form. Then prints the name of each operation.
+ * Names given on the command line limit the output to those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         /// Each entry in blocks prints one line with its identifier and block number. The
         /// DoorSettings, TimeScheduleAccess, TimeScheduleReaders and YearlyCalendar locals are also
         /// kept for the later lines, which print door timings in milliseconds and records in their
-        /// sorted order.
+        /// sorted order. Each argument names a section to print (blocks, doors, schedules, calendar
+        /// or operations, in any letter case); with no arguments every section prints. Sections
+        /// always print in this fixed order, whatever the order of the arguments. An unknown name
+        /// is reported on standard error and nothing is printed, with exit code 1.
         /// </summary>
-        public static void Main()
+        /// <param name="args">The names of the sections to print.</param>
+        public static void Main(string[] args)
         {
+            HashSet<string> sections = ParseSections(args);
+            if (sections == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             // The card record, the deletion and the card identifier all share this one array, so
             // all three name the same card; a card prints its number in hex with dashes, here
             // 12-AB.
@@ -79,26 +90,68 @@
                 readers,
                 calendar,
             };
-            foreach (IDataBlock block in blocks)
+            if (sections.Contains("blocks"))
             {
-                // Classes without a ToString of their own print only their identifier and number.
-                string text = block.ToString();
-                // Object.ToString returns the full type name, so a text equal to it is replaced by
-                // an empty third field.
-                Console.WriteLine("{0} {1} {2}", block.GetIdentifier(), block.GetBlockNumber(), text == block.GetType().FullName ? "" : text);
+                foreach (IDataBlock block in blocks)
+                {
+                    // Classes without a ToString of their own print only their identifier and number.
+                    string text = block.ToString();
+                    // Object.ToString returns the full type name, so a text equal to it is replaced by
+                    // an empty third field.
+                    Console.WriteLine("{0} {1} {2}", block.GetIdentifier(), block.GetBlockNumber(), text == block.GetType().FullName ? "" : text);
+                }
             }
             // With the values set above, this prints 5000 3000 12000 4000 1500.
-            Console.WriteLine("Door timings: {0} {1} {2} {3} {4}", door.StrikeTimeMilliseconds, door.ShuntTimeMilliseconds, door.ExtendedTimeMilliseconds, door.EmbarrassmentTimeMilliseconds, door.WarningTimeMilliseconds);
-            foreach (TimeScheduleRecord<AccessLevel> record in cards.Schedules)
-                Console.WriteLine("Card schedule day {0}", (DayType)record.DayType);
-            foreach (TimeScheduleRecord<ReaderAccessLevel> record in readers.Schedules)
-                Console.WriteLine("Reader schedule day {0}", (DayType)record.DayType);
-            foreach (YearlyCalendarRecord record in calendar.DayTypes)
-                Console.WriteLine("Calendar {0:yyyy-MM-dd} day {1}", record.Date, (DayType)record.DayType);
+            if (sections.Contains("doors"))
+                Console.WriteLine("Door timings: {0} {1} {2} {3} {4}", door.StrikeTimeMilliseconds, door.ShuntTimeMilliseconds, door.ExtendedTimeMilliseconds, door.EmbarrassmentTimeMilliseconds, door.WarningTimeMilliseconds);
+            if (sections.Contains("schedules"))
+            {
+                foreach (TimeScheduleRecord<AccessLevel> record in cards.Schedules)
+                    Console.WriteLine("Card schedule day {0}", (DayType)record.DayType);
+                foreach (TimeScheduleRecord<ReaderAccessLevel> record in readers.Schedules)
+                    Console.WriteLine("Reader schedule day {0}", (DayType)record.DayType);
+            }
+            if (sections.Contains("calendar"))
+            {
+                foreach (YearlyCalendarRecord record in calendar.DayTypes)
+                    Console.WriteLine("Calendar {0:yyyy-MM-dd} day {1}", record.Date, (DayType)record.DayType);
+            }
             // Enum.GetValues returns the members sorted by value; GetOperationIdentifier returns
             // null for None, and the null is printed as (none).
-            foreach (OperationType operation in Enum.GetValues(typeof(OperationType)))
-                Console.WriteLine("{0} {1}", operation, OperationIdentifier.GetOperationIdentifier(operation) ?? "(none)");
+            if (sections.Contains("operations"))
+            {
+                foreach (OperationType operation in Enum.GetValues(typeof(OperationType)))
+                    Console.WriteLine("{0} {1}", operation, OperationIdentifier.GetOperationIdentifier(operation) ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// The sections that can be named on the command line, in the order they print.
+        /// </summary>
+        private static readonly string[] SectionNames = { "blocks", "doors", "schedules", "calendar", "operations" };
+
+        /// <summary>
+        /// Returns the sections named in args, or every section when args is empty. Returns null,
+        /// after writing the known names to standard error, when a name is not known.
+        /// </summary>
+        private static HashSet<string> ParseSections(string[] args)
+        {
+            var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null || args.Length == 0)
+            {
+                sections.UnionWith(SectionNames);
+                return sections;
+            }
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(SectionNames, arg.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section '{0}'. Known sections: {1}.", arg, string.Join(", ", SectionNames));
+                    return null;
+                }
+                sections.Add(arg);
+            }
+            return sections;
         }
     }
 }
